The user value hint given to code generation is switched on for every list action, even when the item is not an FPGA row or when the entered value is rejected as out of bounds. If reading the limits or writing a variable throws, the hint stays on, and whatever the user does next runs under it. The hint should be on only while an FPGA user value is actually being written, and it must always be off again afterwards, even after a failure. Written values, bounds checking, the error text and the channel update after a rejected entry must stay as they are.

HandleFPGAActions is the one place here that writes user edits of FPGA rows back to system variables. It tells the code generation manager about this through SetUserValueHint. Today the call with true is the first statement of the method, the search for the matching row comes after it, and the call with false is the last statement. The hint therefore describes "the FPGA handler is running", not "a user value is being written". Those are different things, and the gap between them is the problem.

The first mismatch is an item that is not an FPGA row. lvController_ControlAction passes every action to HandleSpecificActions and then to HandleFPGAActions, and its own comment admits that a click on the configure link finds no row but still toggles the hint. The same holds for any control that a derived view adds. VT1004ChannelPropertyView, for instance, derives from this class and overrides HandleSpecificActions, so its own controls probably take this path all the time. For them the hint goes on and off around a loop that does nothing.

The second mismatch is a rejected entry. When a text box value lies outside the limits, the method calls RequestChannelUpdate and sets an error on the control, both with the hint still on. Nothing is written in that branch, so there is no user value to announce. What a channel update triggers elsewhere is something I would have to check, but it should not run under a hint that claims a user value write.

The third one matters most. The call with false sits after the loop with no protection around it. If GetSVMinValue, GetSVMaxValue or one of the SetSVValue calls throws, that last statement is never reached and the hint stays on. It stays on until some later action passes through this handler and completes normally. On that later action HandleSpecificActions runs first, so whatever the derived view does there happens under a stale hint. The manager comes in through the view's configuration and is probably shared between views, so the stale state may well reach beyond this one.

Take a writable Integer row with limits 0 and 100. An entry of 150 currently gives: hint on, limits read, 150 greater than 100, channel update requested, error built from 0 and 100, hint off. With the new code the limits are read, the comparison rejects 150, the update is requested and the same error is set, and SetUserValueHint is not called at all. The user sees the same outcome; only the false announcement is gone.

An entry of 42 in the same row currently gives hint on, limits read, SetSVValueInteger with 42, hint off. Afterwards the limits are read first, and then the hint goes on, 42 is written and the hint goes off. If that write throws, the present lines leave the hint on. The new lines switch it off in a finally block and let the exception travel on to the caller exactly as it does now. I do not want to swallow it, because the method handles no exceptions today and hiding a failed write would be a different change.

The smallest alternative is to keep the loop and wrap all of it in try and finally. That cures the stuck hint but leaves the other two mismatches, since the hint would still cover items without a row and rejected entries. Another option is to skip the FPGA handler in lvController_ControlAction when the configure link is clicked. That handles one known item but not the controls of derived views, and it puts knowledge about the hint into the routing code. Deciding inside the handler covers every item in the same way.

So I separate the three steps that the loop mixes. First the row is looked up by item reference; if there is none, the method returns before anything else happens. Then the control type decides what to do with the row. Finally the write itself goes through one small helper that takes an Action, raises the hint, runs the write and lowers the hint in finally. There are three kinds of write, integer, double and boolean, and with a single helper none of them can forget the reset.

The lookup keeps the present semantics. It walks mFPGAItems in order and returns the first tuple whose item equals the one passed in, which matches the current loop leaving at its first hit. LastUsedControl is still set for a found row before its value is looked at. The routing method probably sets it already, but HandleFPGAActions is protected and a derived view could call it directly, so I keep the assignment.

The text box branch moves into its own private method, because it is the only one with a check that can refuse the value. The comparison stays strict on both sides, so 0 and 100 themselves are still accepted for the example row. The integer cast still truncates toward zero: 3.7 writes 3, as before. A rejected entry still requests the channel update first and sets the error second, and I keep that order in case the update has an effect on the control. The message still uses the same format with min and max.

A few quieter cases follow from this. A read-only row is a label; if it ever raises an action, the row is found, neither control type matches and nothing is written. Today that still toggles the hint, and afterwards it does not. A checkbox has no limits to read, so its Checked state is taken first and only SetSVValueBool runs under the hint. Since each action writes at most one variable, the hint goes on at most once per action and never needs nesting.

For callers the surface stays the same. HandleFPGAActions keeps its name, its accessibility and its parameter, and the new methods are private. The one difference that a collaborator can notice is in the calls to SetUserValueHint: none for an item without a row or for a rejected entry, and exactly one pair per write. Code that relied on receiving a pair for every list action would notice that, but I think this is unlikely, because such a pair encloses no write. It is still worth a quick check in the manager.

Several comments become false or incomplete with this. The one above the two handler calls says that the hint is toggled for items without a row, so it has to say that the handler returns without touching it. The comment in the handler about the break leaving only the loop goes away together with the loop. The class overview, the method summaries and the manager field should state the rule plainly, so that the next person who adds a writable control type knows to send its write through the same path.

A test should record the order of calls on the manager and on the variable provider. An action from an item that is not an FPGA row should produce no hint calls. An entry of 150 against limits 0 and 100 should produce none either, and should still request the update and set the error. An entry of 42 should produce true, the write and false, in that order, and a checkbox should do the same with the boolean write. The last case makes the write throw and expects both the exception at the caller and a final hint call with false. That case fails under the present lines, and so do the first two.

@@ -7,7 +7,8 @@
  * lvController_ControlAction writes user edits back. The trigger dialog works on that cached
  * state, so the configure link does nothing until a channel state with at least one trigger has
  * arrived. Derived views add behaviour through HandleSpecificActions and
- * UpdateSpecificChannelState, which both run after the shared trigger handling.
+ * UpdateSpecificChannelState, which both run after the shared trigger handling. The user value
+ * hint for code generation is on only while the value of an FPGA row is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// may have Started cleared before it opens.
         /// </summary>
         private List<IVTSTriggerState> mLastReceivedTriggerSettings;
+        /// <summary>
+        /// Receives the user value hint. Only WriteUserValue sets it, so that it is always reset.
+        /// </summary>
         private CodeGenManager mCodeGenManager;
         #endregion
 
@@ -149,6 +153,7 @@
 
 		
         /// <summary>
+        /// Ignores items that are not FPGA rows and leaves the user value hint alone for them.
         /// Finds the row whose item is the changed control and writes its value to the matching
         /// variable. For text boxes the value must lie within the variable's min and max. With min
         /// 0, max 100 and an entry of 150, the method requests a channel update and shows an error
@@ -156,55 +161,89 @@
         /// </summary>
         protected void HandleFPGAActions(MGUIListViewItem lvi)
         {
-            // The hint is switched on before any write. The break inside the loop only leaves the
-            // foreach, so the reset at the end still runs.
+            Tuple<string, MGUIListViewItem, SVValueType> item = FindFPGAItem(lvi);
+            if (item == null)
+            {
+                // not an FPGA row: nothing to write, so no hint either.
+                return;
+            }
+
+            LastUsedControl = item.Item2;
+            string sv = "VTS::" + Name + "::" + item.Item1;
+            if (item.Item2.Control is MGUITextBox)
+            {
+                HandleFPGATextBox(item, sv);
+            }
+            else if (item.Item2.Control is MGUICheckBox)
+            {
+                bool value = (item.Item2.Control as MGUICheckBox).Checked;
+                WriteUserValue(() => SVProvider.SetSVValueBool(sv, value));
+            }
+        }
+		
+
+        protected virtual void HandleSpecificActions(MGUIListViewItem lvi)
+        {
+            // if needed, implement in derived property view
+        }
+
+        /// <summary>
+        /// Returns the first FPGA row that belongs to the given list item, or null if there is none.
+        /// </summary>
+        private Tuple<string, MGUIListViewItem, SVValueType> FindFPGAItem(MGUIListViewItem lvi)
+        {
+            foreach (Tuple<string, MGUIListViewItem, SVValueType> item in mFPGAItems)
+            {
+                if (item.Item2 == lvi)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entry of a text box row if it lies within the limits of the variable. A
+        /// rejected entry requests a channel update and shows the error without raising the hint.
+        /// </summary>
+        private void HandleFPGATextBox(Tuple<string, MGUIListViewItem, SVValueType> item, string sv)
+        {
+            double min = SVProvider.GetSVMinValue(sv);
+            double max = SVProvider.GetSVMaxValue(sv);
+            double value = (item.Item2.Control as MGUITextBox).Value;
+            if (value < min || value > max)
+            {
+                RequestChannelUpdate();
+                LvController.SetError(item.Item2.Control, String.Format(ErrorMessages.ValueOutOfBounds, min, max));
+                return;
+            }
+
+            if (item.Item3 == SVValueType.Integer)
+            {
+                // The cast truncates toward zero, so an entry of 3.7 writes 3.
+                WriteUserValue(() => SVProvider.SetSVValueInteger(sv, (long)value));
+            }
+            else
+            {
+                WriteUserValue(() => SVProvider.SetSVValueDouble(sv, value));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single write with the user value hint switched on. The hint is switched off again
+        /// even if the write throws; the exception itself is passed on.
+        /// </summary>
+        private void WriteUserValue(Action write)
+        {
             mCodeGenManager.SetUserValueHint(true);
-
-            foreach (Tuple<string, MGUIListViewItem, SVValueType> item in mFPGAItems)
-            {
-                if (item.Item2 == lvi)
-                {
-                    LastUsedControl = item.Item2;
-                    if (item.Item2.Control is MGUITextBox)
-                    {
-                        string sv = "VTS::" + Name + "::" + item.Item1;
-                        double min = SVProvider.GetSVMinValue(sv);
-                        double max = SVProvider.GetSVMaxValue(sv);
-                        double value = (item.Item2.Control as MGUITextBox).Value;
-                        if (value < min || value > max)
-                        {
-                            RequestChannelUpdate();
-                            LvController.SetError(lvi.Control, String.Format(ErrorMessages.ValueOutOfBounds, min, max));
-                            break;
-                        }
-                        else
-                        {
-                            if (item.Item3 == SVValueType.Integer)
-                            {
-                                // The cast truncates toward zero, so an entry of 3.7 writes 3.
-                                SVProvider.SetSVValueInteger(sv, (long)value);
-                            }
-                            else
-                            {
-                                SVProvider.SetSVValueDouble(sv, value);
-                            }
-                        }
-                    }
-                    else if (item.Item2.Control is MGUICheckBox)
-                    {
-                        bool value = (item.Item2.Control as MGUICheckBox).Checked;
-                        SVProvider.SetSVValueBool("VTS::" + Name + "::" + item.Item1, value);
-                    }
-                    break;
-                }
-            }
-            mCodeGenManager.SetUserValueHint(false);
-        }
-		
-
-        protected virtual void HandleSpecificActions(MGUIListViewItem lvi)
-        {
-            // if needed, implement in derived property view
+            try
+            {
+                write();
+            }
+            finally
+            {
+                mCodeGenManager.SetUserValueHint(false);
+            }
         }
 
         /// <summary>
@@ -296,7 +335,8 @@
 
         /// <summary>
         /// Routes a list action to the trigger dialog, the derived hook and the FPGA handler, in
-        /// that order.
+        /// that order. Of these, only the FPGA handler raises the user value hint, and only around
+        /// a write.
         /// </summary>
         protected override void lvController_ControlAction(object sender, EventArgs e)
         {
@@ -358,7 +398,7 @@
             }
 
             // Every action reaches both handlers, including a click on the configure link. For
-            // such items the FPGA handler finds no row but still toggles the hint on and off.
+            // such items the FPGA handler finds no row and returns without touching the hint.
             HandleSpecificActions(lvi);
 			
             HandleFPGAActions(lvi);
